Clearing provisioning works on one logical link at a time. Anyone who needs the OLT to forget several links has to write a loop, and a single reply that names the wrong link throws out of that loop. The remaining links are then never cleared, and what happened to the earlier ones is easily lost.

It should be possible to hand over a set of links and get back one outcome per distinct link, in the order given, with or without a timeout. A failed or mismatched link must not stop the rest, and a bad list must be refused before anything is sent. Single-link sending must keep behaving as it does today.

A request here carries exactly one link, and each Send overload works on that one request: it calls the matching TrySend, asks the result to throw if there was an error, and returns it. Nothing takes a group of links. The callers follow the same shape. The OLT functions template builds a request from a single linkMac and returns the IsSuccess of its TrySend, and the persistent utility copies its own ToForget into a fresh request and sends that. Clearing a handful of links therefore means a loop at the call site.

That loop is harder to get right than it looks, because of the SendResult constructor. When a reply is successful but its ToForget differs from the one in the request, the constructor throws IDFieldMismatchException. Since the exception comes out of building the result, the caller has no result object to inspect, and even a loop that uses the non-throwing style of sending stops at that point unless its author knows to catch this one exception.

Take three links A, B and C, where the reply to B names another link D. With a plain loop today, A yields a result, B raises the mismatch error whose text says the value was B and is now D, and C is never sent. If the loop keeps its results in a local list and nobody catches the exception, the record for A disappears as well. The operator is left with one link cleared, one in doubt and one untouched, and nothing that says which is which.

With the new call the same three links give three entries. A has its SendResult and counts as cleared, provided the OLT reported success. B has no SendResult, carries the mismatch error and does not count as cleared. C is sent as usual and gets its own entry. The caller reads the list once and knows where every link stands.

I consider changing the constructor so that it records the mismatch instead of throwing. That would make looping easier, but it changes what every existing single-link caller gets: a reply for the wrong link would come back as an ordinary result, and any code that looks only at the base status would probably take it for success. For an operation that wipes provisioning, that is the wrong direction. I leave the check and its exception exactly as they are and absorb the exception only in the new multi-link path, where there is a natural place to record it.

I catch only IDFieldMismatchException. It concerns one link and says nothing about the next one. Ordinary send failures are already carried inside the SendResult, which is why Send has to ask for them through ThrowErrorExceptions, so they need no catch at all. Anything else, such as a null OltCommunication or an illegal timeout, is a mistake in the call as a whole, and swallowing it once per link would only hide it.

The entry type is deliberately small: the link, the SendResult if there is one, the mismatch error if there is one, and a flag for a confirmed clear. I word the flag in terms of confirmation because a mismatched reply does not prove that the link kept its provisioning. A late answer to an earlier request that timed out could probably surface as a mismatch on the following link, and that link may well have been cleared. The honest statement is that the OLT did not confirm it. The error property is typed as plain Exception, which is enough to read its message or throw it again.

The order of work matters because clearing is destructive. I build all requests first and send afterwards. Given A followed by a null, a naive loop clears A and only then trips over the null. In the new path the null is met while the requests are still being built, so the call fails with nothing sent. This relies on the request constructor refusing a null link, which it should do through the ToForget property. A null list is rejected explicitly.

Duplicates deserve a decision too. A list such as A, B, A can easily come from a selection gathered in more than one way, and asking the OLT to forget A a second time is pointless at best and may come back as a failure that contradicts the first answer. I keep only the first occurrence, so that list produces two messages and two entries, A then B. The comparison goes through the request's typed Equals, which compares the link addresses, so two separate MacAddress objects holding the same address count as one link. The lookup is linear, which is fine for the number of links one OLT is likely to carry.

The addresses themselves are mutable objects, and a request built from a caller's MacAddress keeps that same object. For one immediate send that hardly matters, but here the entries outlive the loop, and the caller may reuse its address object while the list is still being read. I clone each request as it is built, so the address that was sent, the one compared with the reply and the one reported in the entry are all independent of the caller.

Sending exists in three forms today: without a timeout, with a TimeSpan and with milliseconds. I offer the multi-link call in the same three, each next to its single-link counterpart, because clearing can be slow and callers do choose their own timeouts. All three hand a small delegate to one private helper, so the rules on nulls, duplicates and mismatches live in a single place. The timeout applies to each message, not to the whole call, and the documentation has to say so: five links at 2000 milliseconds can take around ten seconds when the OLT does not answer.

The links go out one after another. Sending them in parallel would shorten that wait, but the single-link methods are documented as waiting for the response, and I have no reason to assume that OltCommunication copes with overlapping sends. For the same reason I do not stop early after a failure. The caller asked for every link to be attempted, and one silent link does not mean that the others are unreachable.

Compatibility is straightforward. The existing Send and TrySend signatures stay, the comparison in SendResult and its message text stay, and no message gains a field, so the bytes sent for one link are unchanged. The comment in the constructor gains a sentence that points to the place where the exception is now handled, since someone editing that check needs to know that the multi-link path depends on it. The returned list is read-only, because it is a record of what happened and nobody should be adding to it.

Tests should pin down the A, B, C case with a wrong reply in the middle: three entries in order, the middle one with a null result and a non-null error, and the last one really sent. Further cases should cover an ordinary failed send in the middle, A, B, A giving two messages, a null entry after a valid one giving ArgumentNullException with no message sent, and an empty list giving an empty outcome. One more should change the caller's address afterwards and check that the entry still holds the old one. A single-link TrySend with a wrong reply must still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -87,6 +88,16 @@
             res.ThrowErrorExceptions();
             return res;
         }
+
+        /// <summary>Clear all provisioning for each of the specified links, sending one message per link and waiting for each response.</summary>
+        /// <param name="olt">The OltCommunication object instance to use when sending the messages.</param>
+        /// <param name="links">The links for the OLT to forget; a link that is given more than once is only cleared once.</param>
+        /// <returns>One LinkResult object per distinct link, in the order the links were first given.</returns>
+        /// <remarks>A link that fails does not stop the links after it, so be sure to check the LinkResult.IsCleared property of each entry.</remarks>
+        public static ReadOnlyCollection<LinkResult> TryClearLinks(OltCommunication olt, IEnumerable<MacAddress> links)
+        {
+            return ClearEach(links, request => request.TrySend(olt));
+        }
         
         /// <summary>Send the ClearAllProvisioningForALogicalLinkRequest message using the specified OAMComm object, and wait for the response.</summary>
         /// <param name="olt">The OltCommunication object instance to use when sending this message.</param>
@@ -109,6 +120,17 @@
             res.ThrowErrorExceptions();
             return res;
         }
+
+        /// <summary>Clear all provisioning for each of the specified links, sending one message per link and waiting for each response.</summary>
+        /// <param name="olt">The OltCommunication object instance to use when sending the messages.</param>
+        /// <param name="links">The links for the OLT to forget; a link that is given more than once is only cleared once.</param>
+        /// <param name="timeout">The timeout value for each message, 0 will never timeout, negative values are illegal.</param>
+        /// <returns>One LinkResult object per distinct link, in the order the links were first given.</returns>
+        /// <remarks>A link that fails does not stop the links after it, so be sure to check the LinkResult.IsCleared property of each entry.</remarks>
+        public static ReadOnlyCollection<LinkResult> TryClearLinks(OltCommunication olt, IEnumerable<MacAddress> links, TimeSpan timeout)
+        {
+            return ClearEach(links, request => request.TrySend(olt, timeout));
+        }
         
         /// <summary>Send the ClearAllProvisioningForALogicalLinkRequest message using the specified OAMComm object, and wait for the response.</summary>
         /// <param name="olt">The OltCommunication object instance to use when sending this message.</param>
@@ -131,6 +153,49 @@
             res.ThrowErrorExceptions();
             return res;
         }
+
+        /// <summary>Clear all provisioning for each of the specified links, sending one message per link and waiting for each response.</summary>
+        /// <param name="olt">The OltCommunication object instance to use when sending the messages.</param>
+        /// <param name="links">The links for the OLT to forget; a link that is given more than once is only cleared once.</param>
+        /// <param name="timeoutMs">The timeout value in milliseconds for each message, 0 will never timeout, negative values are illegal.</param>
+        /// <returns>One LinkResult object per distinct link, in the order the links were first given.</returns>
+        /// <remarks>A link that fails does not stop the links after it, so be sure to check the LinkResult.IsCleared property of each entry.</remarks>
+        public static ReadOnlyCollection<LinkResult> TryClearLinks(OltCommunication olt, IEnumerable<MacAddress> links, int timeoutMs)
+        {
+            return ClearEach(links, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private static ReadOnlyCollection<LinkResult> ClearEach(IEnumerable<MacAddress> links, Func<ClearAllProvisioningForALogicalLinkRequest, SendResult> send)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            // Every request is built before the first one is sent, so a null entry is refused
+            // before the OLT has forgotten anything.
+            var requests = new List<ClearAllProvisioningForALogicalLinkRequest>();
+            foreach (MacAddress link in links)
+            {
+                // Cloned so that the results keep the address that was sent, even if the caller
+                // changes its own address object later.
+                var request = new ClearAllProvisioningForALogicalLinkRequest(link).Clone();
+                if (!requests.Contains(request))
+                    requests.Add(request);
+            }
+
+            var results = new List<LinkResult>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    results.Add(new LinkResult(request.ToForget, send(request), null));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    results.Add(new LinkResult(request.ToForget, null, ex));
+                }
+            }
+            return results.AsReadOnly();
+        }
        
         /// <summary>
         /// ClearAllProvisioningForALogicalLinkRequest.SendResult is send result class for ClearAllProvisioningForALogicalLinkRequest.
@@ -141,7 +206,8 @@
                 : base(result)
             {
                 // Only successful replies are checked: if the terminal answers for a different
-                // link, the constructor throws instead of returning a result.
+                // link, the constructor throws instead of returning a result. TryClearLinks records
+                // that exception in a LinkResult, so that the remaining links are still sent.
                 if (this.IsSuccess && !this.Request.ToForget.Equals(this.Response.ToForget))
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! ToForget value was {0}, is now {1}", this.Request.ToForget, this.Response.ToForget));        
             }
@@ -160,6 +226,34 @@
             public new ClearAllProvisioningForALogicalLinkResponse Response
             {
                 get { return (ClearAllProvisioningForALogicalLinkResponse)base.Response; }
+            }
+        }
+
+        /// <summary>
+        /// ClearAllProvisioningForALogicalLinkRequest.LinkResult is the outcome for one link of a TryClearLinks call.
+        /// </summary>
+        public class LinkResult
+        {
+            internal LinkResult(MacAddress link, SendResult result, Exception mismatch)
+            {
+                Link = link;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            /// <summary>Gets the link that the OLT was asked to forget.</summary>
+            public MacAddress Link { get; private set; }
+
+            /// <summary>Gets the result of the send operation, or null if the response was for a different link.</summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>Gets the ID field mismatch error, or null if there was no such mismatch.</summary>
+            public Exception Mismatch { get; private set; }
+
+            /// <summary>Gets whether the OLT confirmed that it cleared this link.</summary>
+            public bool IsCleared
+            {
+                get { return Result != null && Result.IsSuccess; }
             }
         }
         #endregion
